The predefined drawing-table parameters can only be reached by field name. Their ids are the keys that tie report selections and computed defaults to them, yet nothing leads from an id back to its definition, and nothing lists the known parameters or only the ordinary, control or reference ones. Callers have to keep their own lists, which can silently fall behind. Make it possible to get a definition by id, with no result for an unknown or null id, and to list all definitions, or one role, in declaration order. A definition added later must be covered automatically. Existing definitions and the saved XML must stay the same.

The static definitions are twenty-six separate readonly fields of PsTableParameter. Each one is built with the constructor and then has its flags set in an object initializer. That works well when the code already knows which parameter it means, as when GostDrawingTable adds a row for PsTableParameter.Module. It gives nothing to code that holds only an id string, because no structure connects "module" to the Module field.

The gap matters because the ids are explicitly described as matching keys: the comment above the definitions says they are matched against selected report ids and computed-default dictionaries. A key without a lookup pushes the mapping onto every consumer. The same is true of grouping. The control rows carry IsControlParameter and the reference rows carry IsReferenceParameter, but anyone wanting "all control rows" has to name the five fields again, and GostDrawingTable does yield ConstantToothChord and GeneralNormalLength by name.

The cheapest answer would be a hand-written array of all twenty-six fields next to the definitions. I reject it because it repeats the weakness in a new spot: someone adds a field, forgets the array, and the lookup quietly misses it. Reflection over the public static fields would avoid that, but it hides the link between a definition and its listing and leans on a field order the runtime does not promise.

So I make creation and registration the same act. A private Define method builds the parameter, records it by id and appends it to an ordered list, then returns it for the field. Every definition goes through it, and the next one written in the same style is covered without further thought.

Define takes a role rather than two booleans. The existing definitions fall into three groups: twelve with neither flag, five with the control flag and nine with the reference flag. None has both. A small PsTableParameterRole enum with Main, Control and Reference expresses that, and the same enum serves as the filter when a caller wants one group. The flags on the objects remain the stored truth; the role is never saved, so nothing new reaches the XML.

Required status needs care, since it does not follow from the role. ReferenceDiameter and MatingGearDrawingSymbol are reference rows with IsRequired set, while the other seven reference rows leave it false. Define therefore has isRequired defaulting to true, which suits nineteen definitions, and the seven optional rows pass isRequired: false openly. That also makes the exception visible where it applies, instead of being the absence of a word in an initializer.

Taking TeethNumber as an example, the present line gives id "teeth_number", IsRequired true and both role flags false. With Define and the Main role, the constructor receives isRequired true and both comparisons against Control and Reference are false, so the object is the same. SectorTeethNumber today has IsRequired false, an empty symbol and IsReferenceParameter true; with the Reference role and isRequired: false it comes out identical. The difference is that FindPredefined("sector_teeth_number") now returns that very object, where previously there was no call to make.

Static field initialization order is the main trap. C# runs the initializers of a class in textual order, and Define writes to the list and the dictionary while the definitions are being initialized. Both collections must therefore stand above Module; placed below, they would still be null and the whole type would fail to initialize. I put them directly before the definitions and say why in a comment, because a well-meant reordering of members would otherwise break it.

The dictionary uses Add rather than the indexer. If two definitions were ever given the same id, the type would fail to initialize on first use, which is loud but right: a silent overwrite would make one of them unreachable and the mistake hard to trace. The twenty-six ids in place today are all different, so this does not trigger now. Both collections are only written during type initialization and only read afterwards, so ordinary concurrent reads need no lock.

For lookup, an id that is not predefined is a normal situation, not an error, since parameters can also carry ids of their own. FindPredefined returns null in that case. A null id also gives null; I check for it first because the dictionary would throw on a null key. Matching is exact and case-sensitive, so "module" finds Module and "Module" finds nothing. That suits keys that are fixed lowercase text, and loosening it would make the lookup accept ids that other matching probably does not.

The lookup and the lists return the shared definitions, not copies. The fields already hand out the same objects, so this adds no new kind of exposure, and a caller can compare a result with a field by reference. It does mean callers must copy before changing anything, and the copy constructor exists for exactly that, so the comment on the lookup says so. The full list goes out through a read-only wrapper, so nobody can add to the registry from outside, and the role filter builds a fresh list on each call.

An undefined role value, such as a number cast to the enum, throws ArgumentOutOfRangeException instead of falling into one of the groups. Main is defined as carrying neither flag, which keeps the three groups separate and together complete for the definitions as they are written.

The type is XML-serializable, so I watch what becomes public on it. The new listing property is static, and XmlSerializer only handles instance members, so the written elements do not change. The class comment claims that every property is a settable XML element, which stops being strictly true, so it now speaks of instance properties. The comments on the flags, on the constructor and at the top also need to mention Define, because the definitions no longer set their flags in their own initializers.

A test should pin down that every public static PsTableParameter field is found by its own id and is the same object, which reflection can check cheaply and which guards against a definition that bypasses Define. It should check that the three role lists have twelve, five and nine entries, that the control list runs from ConstantToothChord to RollerDiameter in declared order, and that the flags of all definitions hold their present values, in particular the two required reference rows. Null, an unknown id and "Module" should all give null. Serializing one definition and comparing the element names would confirm that the saved form stays the same.

@@ -5,7 +5,8 @@
  * parameter through the copy constructor, and GostDrawingTable copies the static definitions this
  * way instead of changing them. Equals and GetHashCode compare the properties declared in each
  * class. The ids of the static definitions are the keys used to match selected report ids and
- * computed defaults.
+ * computed defaults. Every static definition is created through Define, which also registers it, so
+ * it can be found by id or listed by role.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,23 @@
     }
 
     /// <summary>
-    /// Every property is a public settable XML element, so XmlSerializer can read and write the
+    /// Groups the static definitions of PsTableParameter. The role itself is never stored; it only
+    /// stands for a combination of the role flags.
+    /// </summary>
+    public enum PsTableParameterRole
+    {
+        /// <summary>Neither a control nor a reference row.</summary>
+        Main,
+
+        /// <summary>Measurement row, flagged IsControlParameter.</summary>
+        Control,
+
+        /// <summary>Reference row, flagged IsReferenceParameter.</summary>
+        Reference
+    }
+
+    /// <summary>
+    /// Every instance property is a public settable XML element, so XmlSerializer can handle the
     /// type.
     /// </summary>
     [XmlRoot]
@@ -120,7 +137,8 @@
     {
         /// <summary>
         /// Among the static definitions below, IsControlParameter marks exactly the five
-        /// measurement rows and IsReferenceParameter marks the reference rows.
+        /// measurement rows and IsReferenceParameter marks the reference rows. Define sets both
+        /// from the role; IsRequired is independent of it.
         /// </summary>
         [XmlElement(ElementName = "IsRequired")] 
         public bool IsRequired { get; set; }
@@ -167,7 +185,7 @@
 
         /// <summary>
         /// Symbol is optional and defaults to empty. IsControlParameter and IsReferenceParameter
-        /// stay false unless an object initializer sets them, as the static definitions do.
+        /// stay false unless an object initializer sets them, as Define does.
         /// </summary>
         public PsTableParameter(string id, string name, string symbol = "", bool isRequired = false)
         {
@@ -189,44 +207,51 @@
         }
 
         /// <summary>
+        /// Filled by Define while the definitions below are initialized. Static initializers run in
+        /// textual order, so both collections must stay above the first definition.
+        /// </summary>
+        private static readonly List<PsTableParameter> PredefinedList = new List<PsTableParameter>();
+        private static readonly Dictionary<string, PsTableParameter> PredefinedById = new Dictionary<string, PsTableParameter>();
+
+        /// <summary>
         /// The Id strings are the keys GostDrawingTable matches against selected report ids and its
         /// computed-default dictionaries. Renaming one stops it from matching id lists that hold
         /// the old text.
         /// </summary>
-        public static readonly PsTableParameter Module = new PsTableParameter("module", "Модуль", Resources.IDS_ModuleSymbol) {IsRequired = true};
-        public static readonly PsTableParameter TeethNumber = new PsTableParameter("teeth_number", "Число зубьев", Resources.IDS_TeethNumberSymbol) {IsRequired = true};
-        public static readonly PsTableParameter TiltAngle = new PsTableParameter("tilt_angle", "Угол наклона", Resources.IDS_LeaningAngleSymbol) {IsRequired = true};
-        public static readonly PsTableParameter ToothLineDirection = new PsTableParameter("tooth_line_direction", "Направление линии зуба") {IsRequired = true};
-        public static readonly PsTableParameter SourceContourStandard = new PsTableParameter("source_contour_standard", "Нормальный исходный контур") {IsRequired = true};
-        public static readonly PsTableParameter ShiftCoeff = new PsTableParameter("shift_coeff", "Коэффициент смещения", Resources.IDS_ShiftSymbol) {IsRequired = true};
-        public static readonly PsTableParameter PrecisionDegree = new PsTableParameter("precision_degree", "Степень точности") {IsRequired = true};
-        public static readonly PsTableParameter PressureAngle = new PsTableParameter("pressure_angle", "Угол профиля", Resources.IDS_PressureAngleLabel) {IsRequired = true};
-        public static readonly PsTableParameter TipHeightCoeff = new PsTableParameter("tip_height_coeff", "Коэффициент высоты головки", Resources.IDS_TipDepthCoeffLabel) {IsRequired = true};
-        public static readonly PsTableParameter BorderHeightCoeff = new PsTableParameter("border_height_coeff", "Коэффициент граничной высоты", Resources.IDS_BorderDepthCoeffLabel) {IsRequired = true};
-        public static readonly PsTableParameter FillerRadiusCoeff = new PsTableParameter("fillet_radius_coeff", "Коэффициент радиуса кривизны переходной кривой", Resources.IDS_FilletCoeffLabel) {IsRequired = true};
-        public static readonly PsTableParameter RadialBacklashCoeff = new PsTableParameter("radial_backlash_coeff", "Коэффициент радиального зазора", Resources.IDS_RadialBacklashCoeffLabel) {IsRequired = true};
+        public static readonly PsTableParameter Module = Define(PsTableParameterRole.Main, "module", "Модуль", Resources.IDS_ModuleSymbol);
+        public static readonly PsTableParameter TeethNumber = Define(PsTableParameterRole.Main, "teeth_number", "Число зубьев", Resources.IDS_TeethNumberSymbol);
+        public static readonly PsTableParameter TiltAngle = Define(PsTableParameterRole.Main, "tilt_angle", "Угол наклона", Resources.IDS_LeaningAngleSymbol);
+        public static readonly PsTableParameter ToothLineDirection = Define(PsTableParameterRole.Main, "tooth_line_direction", "Направление линии зуба");
+        public static readonly PsTableParameter SourceContourStandard = Define(PsTableParameterRole.Main, "source_contour_standard", "Нормальный исходный контур");
+        public static readonly PsTableParameter ShiftCoeff = Define(PsTableParameterRole.Main, "shift_coeff", "Коэффициент смещения", Resources.IDS_ShiftSymbol);
+        public static readonly PsTableParameter PrecisionDegree = Define(PsTableParameterRole.Main, "precision_degree", "Степень точности");
+        public static readonly PsTableParameter PressureAngle = Define(PsTableParameterRole.Main, "pressure_angle", "Угол профиля", Resources.IDS_PressureAngleLabel);
+        public static readonly PsTableParameter TipHeightCoeff = Define(PsTableParameterRole.Main, "tip_height_coeff", "Коэффициент высоты головки", Resources.IDS_TipDepthCoeffLabel);
+        public static readonly PsTableParameter BorderHeightCoeff = Define(PsTableParameterRole.Main, "border_height_coeff", "Коэффициент граничной высоты", Resources.IDS_BorderDepthCoeffLabel);
+        public static readonly PsTableParameter FillerRadiusCoeff = Define(PsTableParameterRole.Main, "fillet_radius_coeff", "Коэффициент радиуса кривизны переходной кривой", Resources.IDS_FilletCoeffLabel);
+        public static readonly PsTableParameter RadialBacklashCoeff = Define(PsTableParameterRole.Main, "radial_backlash_coeff", "Коэффициент радиального зазора", Resources.IDS_RadialBacklashCoeffLabel);
         /// <summary>
         /// Control rows are required and flagged IsControlParameter; GetContourChosenParameters
         /// yields the same five in this order.
         /// </summary>
-        public static readonly PsTableParameter ConstantToothChord = new PsTableParameter("constant_tooth_chord", "Постоянная хорда зуба", "s̅") {IsRequired = true, IsControlParameter = true};
-        public static readonly PsTableParameter ToothChordHeight = new PsTableParameter("tooth_chord_height", "Высота до постоянной хорды", "h̅") {IsRequired = true, IsControlParameter = true};
-        public static readonly PsTableParameter GeneralNormalLength = new PsTableParameter("general_normal_length", "Длина общей нормали", Resources.IDS_GeneralNormalLengthLabel) {IsRequired = true, IsControlParameter = true};
-        public static readonly PsTableParameter SizeByRoller = new PsTableParameter("size_by_roller", "Размер по роликам (шарикам)", Resources.IDS_RollerDimensionLabel) {IsRequired = true, IsControlParameter = true};
-        public static readonly PsTableParameter RollerDiameter = new PsTableParameter("roller_diameter", "Диаметр ролика (шарика)", Resources.IDS_RollerDiameterSizeLabel) {IsRequired = true, IsControlParameter = true};
-        public static readonly PsTableParameter ReferenceDiameter = new PsTableParameter("reference_diameter", "Делительный диаметр", Resources.IDS_PitchDiameterLabel) {IsRequired = true, IsReferenceParameter = true};
-        public static readonly PsTableParameter MatingGearDrawingSymbol = new PsTableParameter("mating_gear_drawing_symbol", "Обозначение чертежа сопряжённого зубчатого колеса") {IsRequired = true, IsReferenceParameter = true};
+        public static readonly PsTableParameter ConstantToothChord = Define(PsTableParameterRole.Control, "constant_tooth_chord", "Постоянная хорда зуба", "s̅");
+        public static readonly PsTableParameter ToothChordHeight = Define(PsTableParameterRole.Control, "tooth_chord_height", "Высота до постоянной хорды", "h̅");
+        public static readonly PsTableParameter GeneralNormalLength = Define(PsTableParameterRole.Control, "general_normal_length", "Длина общей нормали", Resources.IDS_GeneralNormalLengthLabel);
+        public static readonly PsTableParameter SizeByRoller = Define(PsTableParameterRole.Control, "size_by_roller", "Размер по роликам (шарикам)", Resources.IDS_RollerDimensionLabel);
+        public static readonly PsTableParameter RollerDiameter = Define(PsTableParameterRole.Control, "roller_diameter", "Диаметр ролика (шарика)", Resources.IDS_RollerDiameterSizeLabel);
+        public static readonly PsTableParameter ReferenceDiameter = Define(PsTableParameterRole.Reference, "reference_diameter", "Делительный диаметр", Resources.IDS_PitchDiameterLabel);
+        public static readonly PsTableParameter MatingGearDrawingSymbol = Define(PsTableParameterRole.Reference, "mating_gear_drawing_symbol", "Обозначение чертежа сопряжённого зубчатого колеса");
         /// <summary>
         /// These reference rows are not required. GostDrawingTable computes defaults for them but
         /// shows them only when the settings list their ids.
         /// </summary>
-        public static readonly PsTableParameter SectorTeethNumber = new PsTableParameter("sector_teeth_number", "Число зубьев сектора") {IsReferenceParameter = true};
-        public static readonly PsTableParameter MainDiameter = new PsTableParameter("main_diameter", "Основной диаметр") {IsReferenceParameter = true};
-        public static readonly PsTableParameter BotPointCurveRadius = new PsTableParameter("bot_point_curv_radius", "Радиус кривизны активного профиля зуба в нижней точке") {IsReferenceParameter = true};
-        public static readonly PsTableParameter RadToothLeaningAngle = new PsTableParameter("rad_tooth_leaning_angle", "Основной угол наклона") {IsReferenceParameter = true};
-        public static readonly PsTableParameter MeshingStep = new PsTableParameter("meshing_step", "Шаг зацепления") {IsReferenceParameter = true};
-        public static readonly PsTableParameter AxialStep = new PsTableParameter("axial_step", "Осевой шаг") {IsReferenceParameter = true};
-        public static readonly PsTableParameter ToothMovement = new PsTableParameter("tooth_movement", "Ход зуба") {IsReferenceParameter = true};
+        public static readonly PsTableParameter SectorTeethNumber = Define(PsTableParameterRole.Reference, "sector_teeth_number", "Число зубьев сектора", isRequired: false);
+        public static readonly PsTableParameter MainDiameter = Define(PsTableParameterRole.Reference, "main_diameter", "Основной диаметр", isRequired: false);
+        public static readonly PsTableParameter BotPointCurveRadius = Define(PsTableParameterRole.Reference, "bot_point_curv_radius", "Радиус кривизны активного профиля зуба в нижней точке", isRequired: false);
+        public static readonly PsTableParameter RadToothLeaningAngle = Define(PsTableParameterRole.Reference, "rad_tooth_leaning_angle", "Основной угол наклона", isRequired: false);
+        public static readonly PsTableParameter MeshingStep = Define(PsTableParameterRole.Reference, "meshing_step", "Шаг зацепления", isRequired: false);
+        public static readonly PsTableParameter AxialStep = Define(PsTableParameterRole.Reference, "axial_step", "Осевой шаг", isRequired: false);
+        public static readonly PsTableParameter ToothMovement = Define(PsTableParameterRole.Reference, "tooth_movement", "Ход зуба", isRequired: false);
 
         public override bool Equals(object obj)
         {
@@ -265,5 +290,59 @@
             hashCode = hashCode * -1521134295 + IncludeInReport.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// All static definitions in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<PsTableParameter> Predefined => PredefinedList.AsReadOnly();
+
+        /// <summary>
+        /// The static definitions of one role, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<PsTableParameter> GetPredefined(PsTableParameterRole role)
+        {
+            return PredefinedList.FindAll(parameter => HasRole(parameter, role));
+        }
+
+        /// <summary>
+        /// Returns the static definition with exactly this id, or null for an unknown or null id.
+        /// The result is the shared definition, so copy it before changing anything.
+        /// </summary>
+        public static PsTableParameter FindPredefined(string id)
+        {
+            PsTableParameter parameter;
+            return id != null && PredefinedById.TryGetValue(id, out parameter) ? parameter : null;
+        }
+
+        private static bool HasRole(PsTableParameter parameter, PsTableParameterRole role)
+        {
+            switch (role)
+            {
+                case PsTableParameterRole.Main:
+                    return !parameter.IsControlParameter && !parameter.IsReferenceParameter;
+                case PsTableParameterRole.Control:
+                    return parameter.IsControlParameter;
+                case PsTableParameterRole.Reference:
+                    return parameter.IsReferenceParameter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers a static definition. A repeated id makes Add throw, since one of
+        /// the two definitions could never be found.
+        /// </summary>
+        private static PsTableParameter Define(PsTableParameterRole role, string id, string name, string symbol = "", bool isRequired = true)
+        {
+            var parameter = new PsTableParameter(id, name, symbol, isRequired)
+            {
+                IsControlParameter = role == PsTableParameterRole.Control,
+                IsReferenceParameter = role == PsTableParameterRole.Reference
+            };
+            PredefinedById.Add(id, parameter);
+            PredefinedList.Add(parameter);
+            return parameter;
+        }
     }
 }
